While the reconnect popup is up, the player learns nothing about what it is doing. It waits silently between attempts and never says which attempt is running, how many remain or when the next one begins. The only choice is to give up, even when the connection has clearly returned.

The popup should report its progress as text, including a countdown to the next attempt, and let the player start a waiting attempt immediately. A retry button should be usable only while there is a wait to skip. Retry limits, delays and existing calls must keep working as they do.

The popup already knows everything a waiting player would want to know. It holds m_maxRetryTimes, m_retryDuration and m_retryTimes, and ReconnectFail increments the count before starting doReconnect. None of that leaves the class: the fields are private, and the coroutine sits on a single WaitForSeconds before calling ReconnectGameRoom. So the player sees whatever static content the popup has until the room comes back or the confirmation box appears.

The numbers make this noticeable. Callers start a round with ReconnectStart(10, 3), so a round that keeps failing spends up to thirty seconds just in the delays, on top of the attempts themselves. Through all of that, the player cannot tell a live countdown from a frozen screen, and a player whose signal has just returned still has to sit through the rest of the current delay.

The cause of both gaps is the same line. WaitForSeconds hands the whole delay to the engine as one block, so there is no moment at which the class could publish a remaining time or notice that the player wants to go ahead. I replace it with a loop that yields each frame and subtracts Time.deltaTime. That is scaled time, as WaitForSeconds uses, so the delay still follows the game's time scale and differs by no more than ordinary frame rounding.

For output I use serializable UnityEvent subclasses, one carrying a string and one carrying a bool. A direct reference to a label would tie this class to a particular UI toolkit, and nothing here tells me which one the popup prefab uses. An event can be bound in the inspector to a label's text and a button's enabled state. UnityEngine.Events belongs to the engine the file already depends on. A prefab that has no bindings simply gets events with no listeners, so it keeps working, but the label and the button do have to be wired in the prefab before a player sees any difference.

Skipping the wait could be done by stopping the coroutine and calling ReconnectGameRoom straight from the button handler. I prefer a flag that the loop checks. There is then still only one place in this class that launches a retry, and a double tap cannot launch two, because the second tap only sets a flag that is already set. The flag is cleared at the start of every wait, so a tap that lands while an attempt is already running is not carried over into the next delay. The bool event lets the prefab disable the button in that state, which is clearer than a button that silently does nothing.

A zero delay needs care. Today WaitForSeconds(0) still yields, so the attempt never starts inside the ReconnectFail call that scheduled it. A plain while loop testing the remaining time first would skip its body and call ReconnectGameRoom synchronously, and an attempt that failed at once could then re-enter ReconnectFail from within itself. A do loop always yields at least once, which preserves the present ordering. The cost is that a zero delay shows a countdown of 0 for one frame, which is harmless.

Take a round started with 10 and 3. On the first failure the present code raises m_retryTimes to 1, waits three seconds without a word and reconnects. With the loop, the text goes to "3 秒后进行第 1/10 次重连" immediately, then counts through 2 and 1, and becomes "正在进行第 1/10 次重连..." just before the call. The seconds are rounded up, so 2.98 still reads as 3, and text is only published when the whole number changes, not on every frame. If the player taps retry with 1.6 seconds left, the loop ends on its next pass and the same attempt begins, still counted as attempt 1 of 10.

The ends of a round need texts as well. ReconnectStart publishes a general reconnecting message and tells the button there is no wait. That second part matters because a previous round may have been stopped in the middle of a delay, which would leave the button enabled on an object that is reused. When the retries run out, the status changes to a failure text before the existing confirmation box opens; the box and its message are not touched. Leaving the popup during a wait probably still ends the coroutine, since hiding should deactivate the object, just as it would have ended the old one.

What I leave alone is the policy itself. The count, the delay and the step to the confirmation box are the caller's choice and this class's existing contract, so I do not add backoff or grant extra attempts to a player who taps retry. Skipping a delay does use up the retries sooner in real time, which seems fair, since the player asked for it.

A test should pin down the sequence for a short round: the opening text, one text per whole second, the attempt text, and then exactly one reconnect call. It should also check that a tap during the delay brings that call forward without raising the count, that a tap during an attempt does not shorten the following delay, and that a zero delay still reconnects on a later frame rather than inside ReconnectFail. Finally, a round begun after one was stopped mid-wait should report that no wait is pending.

@@ -3,11 +3,14 @@
  * ReconnectStart shows it and sets the static flag. Each ReconnectFail either schedules another
  * room reconnect after the retry delay or, once the retries run out, asks the user to confirm a
  * return to home. Hide clears the flag so a new round can start.
+ * Progress texts and the state of the retry delay are published through events that are bound in
+ * the popup prefab. The player can cut a running delay short with the retry button.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using Components;
+using UnityEngine.Events;
 
 public class ReconnectView : MonoBehaviour {
 
@@ -34,6 +37,23 @@
     float m_retryDuration;
     int m_retryTimes;
 
+    // Set by the retry button to end the running delay early.
+    bool m_retryNow;
+
+    [System.Serializable]
+    public class StatusEvent : UnityEvent<string> { }
+
+    [System.Serializable]
+    public class WaitingEvent : UnityEvent<bool> { }
+
+    // Receives the progress text whenever it changes.
+    [SerializeField]
+    StatusEvent m_onStatusChanged = new StatusEvent();
+
+    // Receives true while a retry delay is running, so the retry button can be enabled only then.
+    [SerializeField]
+    WaitingEvent m_onWaitingChanged = new WaitingEvent();
+
     public void ReconnectStart(int retryTimes, float retryDuration)
     {
         // A start request while a round is running is ignored; the earlier limits and count stay
@@ -50,6 +70,10 @@
 
         gameObject.SetActive(true);
         IsReconnecting = true;
+
+        // The last round may have been stopped in the middle of a delay.
+        m_onWaitingChanged.Invoke(false);
+        m_onStatusChanged.Invoke("正在重连...");
     }
 
     public void ReconnectSuccess()
@@ -66,6 +90,7 @@
             StartCoroutine(doReconnect(m_retryDuration));
         }
         else {
+            m_onStatusChanged.Invoke("重连失败");
             ConfirmationBox.ShowMessage("重连失败，即将返回大厅！", (box, userData) => {
                 Hide();
                 Common.AppController.Instance.ExitHallToHome();
@@ -75,9 +100,35 @@
 
     IEnumerator doReconnect(float duration)
     {
-        yield return new WaitForSeconds(duration);
+        float remaining = duration;
+        int shownSeconds = -1;
+
+        m_retryNow = false;
+        m_onWaitingChanged.Invoke(true);
+
+        // Always yields at least once, so even with a zero delay the attempt never starts inside
+        // ReconnectFail.
+        do {
+            int seconds = Mathf.CeilToInt(remaining);
+            if ( seconds != shownSeconds ) {
+                shownSeconds = seconds;
+                m_onStatusChanged.Invoke(string.Format("{0} 秒后进行第 {1}/{2} 次重连", seconds, m_retryTimes, m_maxRetryTimes));
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        } while ( remaining > 0 && !m_retryNow );
+
+        m_onWaitingChanged.Invoke(false);
+        m_onStatusChanged.Invoke(string.Format("正在进行第 {0}/{1} 次重连...", m_retryTimes, m_maxRetryTimes));
 
         Common.AppController.Instance.ReconnectGameRoom();
+    }
+
+    public void OnRetryNowBtnClick()
+    {
+        // Cleared when the next delay starts, so a click during an attempt has no effect.
+        m_retryNow = true;
     }
 
     public void Hide()
